A timer removed from inside another timer's callback can still fire once more in that same tick. Removal is only noted down and applied when the next tick starts, so a handler can run after its owner has asked for all its timers to go, perhaps on an object that is already torn down. Once RemoveTimeBack or RemoveOfParent returns, no matching timer should fire again, whatever its place in the list. Removing timers during a tick must stay safe, and firing order, delays and repeat counts must otherwise stay as they are.

RemoveTimeBack and RemoveOfParent treat the two lists differently. Entries still waiting to be added are dropped on the spot with RemoveAll, but entries already in m_TimeBackList are only copied into m_WaitRemoveList. Nothing on the entry itself changes. The queue is read at the top of ReduceTime, so between the call and the next tick a removed timer is fully alive.

That delay does no harm when the removal comes from outside a tick, because the queue is applied before anything is counted down. It matters when the removal comes from a callback. The loop at the end of ReduceTime is then partway through m_TimeBackList, it knows nothing of the queue, and it goes on to call FinishTimeBack on every later entry, including the ones just removed.

Take two entries, A before B, each with curBackTime 1 and repeatCount 1, where A's callback calls RemoveTimeBack with B's handler. On ReduceTime(1) A drops to 0 and fires, and B goes into m_WaitRemoveList. The loop then reaches B, its curBackTime also becomes 0, and its handler runs although it was removed moments earlier. Swap the order and B has already fired before A runs, which is legitimate. So today's result of a removal depends on list position.

RemoveOfParent is where this probably hurts most. Its purpose is to drop every timer whose handler belongs to one object, and the natural time to call it is when that object is going away. A callback that fires afterwards works on an owner that believes it has been detached. TimeManager forwards both removal calls straight to this class and hands ReduceTime over as a reduce-time handler, so the guarantee belongs here rather than in each caller.

The simplest fix would be to take entries out of m_TimeBackList inside the removal methods. That is not possible during a tick, since changing a List while a foreach runs over it makes the enumerator throw on its next step. The other obvious option is to ask m_WaitRemoveList.Contains before each entry is processed, but that is a linear search per timer per tick and leaves the truth about an entry in a list beside it.

I prefer to let the entry carry its own state. TimeBackData gets an isFinished flag and a Cancel method that sets the flag and releases backParams and timeBackHandle. FinishTimeBack checks the flag first and returns true without counting down or firing. In the example above, A's callback now cancels B, the loop reaches B, sees isFinished true and moves on, so only A's handler runs.

A flag is needed even though Cancel also clears the handler. FinishTimeBack already tolerates a null timeBackHandle by skipping the call and still counting the repeats, so null alone does not mean the entry is over. With only the handler cleared, an entry with repeatCount -1 would keep resetting its delay and never report that it had finished.

A timer may also remove itself from its own callback. Today an entry with repeatCount -1 and backTime 0.5 that does so has its curBackTime set back to 0.5, returns false, and leaves through the queue on the next tick. With the new check right after the callback it returns true immediately, which matches what the method promises. The handler has already received its parameter array by then, so clearing the field does not take it away from running code.

With the state on the entry, m_WaitRemoveList has no job left. The start of ReduceTime becomes one RemoveAll over finished entries instead of a separate List.Remove search for each queued one, and RemoveAll keeps the order of the survivors, so firing order holds. A small m_NeedSweep flag avoids that pass on ticks where nothing has ended, much as an empty queue costs nothing today. Both removals and natural endings set it.

I keep the sweep at the start of the tick rather than moving it behind the loop. If a callback throws, the loop is abandoned and anything after it is skipped. With the sweep at the start, the entries already marked, and m_NeedSweep with them, simply wait for the next call, which is how the queued removals behave now. The loop that moves waiting adds into the list can stay exactly as it is.

The two removal methods differ only in how they match, and both now need the same three steps: drop matches from the waiting adds, cancel matches in the list, and request a sweep. I put those in one private helper that takes a predicate, so they cannot drift apart. I write System.Predicate in full, because importing System next to UnityEngine would make a bare Object ambiguous should anyone use it here later. Public signatures do not change.

Two consequences are worth stating. Removed timers now release their handler and parameters at once instead of holding them until the next tick, which helps when the owner should be collectable. And a callback that removes a handler and adds it again in the same tick gets a clean restart: the old entry is cancelled, while the new one sits in m_WaitAddList untouched, whereas today the old one could still fire as well.

A test should drive TimeBack directly with fixed amounts. It should pin the A-then-B case for both removal methods, expecting B's handler never to run, and the reversed order, expecting B to fire once. It should also cover a repeating timer that removes itself and then stays silent over several ticks, a remove followed by a re-add in one callback, and a removal between ticks. A plain run with repeatCount 3 should still fire three times, to show that ordinary endings are unaffected.

@@ -1,8 +1,9 @@
 /*
  * Keeps a list of timers whose callback delays are counted down by a supplied amount each tick.
- * TimeBack holds adds and removals in waiting lists and applies them at the start of ReduceTime.
- * Because of this, callbacks fired during a tick can add or remove timers without changing the
- * list being iterated.
+ * TimeBack holds adds in a waiting list and applies them at the start of ReduceTime. A removal
+ * marks the timer as finished at once, so it never fires again, and marked entries are swept out
+ * at the start of the next ReduceTime. Because of this, callbacks fired during a tick can add or
+ * remove timers without changing the list being iterated.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,20 +15,39 @@
 	public float backTime = 0;
 	public object[] backParams = null;
 	public TimeBackHandle timeBackHandle = null;
+	// Set once the entry may never fire again, whether its repeats ran out or it was removed.
+	public bool isFinished = false;
+
+	/// <summary>
+	/// Ends the entry at once and releases its handler and parameters. This is safe to call from
+	/// inside the entry's own callback.
+	/// </summary>
+	public void Cancel()
+	{
+		isFinished = true;
+		backParams = null;
+		timeBackHandle = null;
+	}
 
 	/// <summary>
 	/// Returns true when the entry is finished and should be dropped. For example, backTime 0.5
 	/// with repeatCount 3 fires three times, 0.5 apart, after the first delay. A negative
-	/// repeatCount is never decremented and fires forever.
+	/// repeatCount is never decremented and fires until the entry is cancelled.
 	/// </summary>
 	public bool FinishTimeBack(float pReduceTime)
 	{
+		// An earlier callback in the same tick may have removed this entry: it must not fire.
+		if(isFinished) return true;
+
 		curBackTime -= pReduceTime;
 		if(curBackTime > 0){
 			return false;
 		}
 		
 		if(timeBackHandle != null) timeBackHandle(backParams);
+
+		// The callback may have removed its own timer, so no further repeat is set up.
+		if(isFinished) return true;
 		
 		if(repeatCount >= 0) repeatCount--;
 		
@@ -38,8 +58,7 @@
 			return false;
 		}
 
-		backParams = null;
-		timeBackHandle = null;
+		Cancel();
 		return true;
 	}
 }
@@ -47,12 +66,12 @@
 public class TimeBack
 {
 	private List<TimeBackData> m_TimeBackList = null;
-	private List<TimeBackData> m_WaitRemoveList = null;
 	private List<TimeBackData> m_WaitAddList = null;
+	// True while m_TimeBackList may hold finished entries that the next tick has to sweep out.
+	private bool m_NeedSweep = false;
 
 	public TimeBack(){
 		m_TimeBackList = new List<TimeBackData>();
-		m_WaitRemoveList = new List<TimeBackData>();
 		m_WaitAddList = new List<TimeBackData>();
 	}
 
@@ -73,34 +92,37 @@
 	{
 		// Matches on the delegate's target object, so every timer whose handler is an instance
 		// method of pParent is dropped.
-		m_WaitAddList.RemoveAll(nTimeBackData => nTimeBackData.timeBackHandle != null && nTimeBackData.timeBackHandle.Target == pParent);
-		foreach(TimeBackData nTimeBackData in m_TimeBackList)
-		{
-			if(nTimeBackData.timeBackHandle != null && nTimeBackData.timeBackHandle.Target == pParent){
-				m_WaitRemoveList.Add(nTimeBackData);
-			}
-		}
+		CancelMatching(nTimeBackData => nTimeBackData.timeBackHandle != null && nTimeBackData.timeBackHandle.Target == pParent);
 	}
 
 	public void RemoveTimeBack(TimeBackHandle pTimeBackHandle)
 	{
-		// A handle added this frame has not reached the list yet, so it is dropped from the adds.
-		m_WaitAddList.RemoveAll(nTimeBackData => nTimeBackData.timeBackHandle == pTimeBackHandle);
+		CancelMatching(nTimeBackData => nTimeBackData.timeBackHandle == pTimeBackHandle);
+	}
+
+	private void CancelMatching(System.Predicate<TimeBackData> pMatch)
+	{
+		// A timer added this frame has not reached the list yet, so it is dropped from the adds.
+		m_WaitAddList.RemoveAll(pMatch);
+
+		// The list may be in the middle of a tick, so entries are only marked here. The mark alone
+		// keeps them from firing, and the next tick takes them out.
 		foreach(TimeBackData nTimeBackData in m_TimeBackList)
 		{
-			if(nTimeBackData.timeBackHandle == pTimeBackHandle){
-				m_WaitRemoveList.Add(nTimeBackData);
+			if(pMatch(nTimeBackData)){
+				nTimeBackData.Cancel();
+				m_NeedSweep = true;
 			}
 		}
 	}
 
 	public void ReduceTime(float pReduceTime)
 	{
-		foreach(TimeBackData nTimeBackData in m_WaitRemoveList)
+		if(m_NeedSweep)
 		{
-			m_TimeBackList.Remove(nTimeBackData);
+			m_TimeBackList.RemoveAll(nTimeBackData => nTimeBackData.isFinished);
+			m_NeedSweep = false;
 		}
-		m_WaitRemoveList.Clear();
 
 		foreach(TimeBackData nTimeBackData in m_WaitAddList)
 		{
@@ -111,8 +133,8 @@
 		foreach(TimeBackData nTideData in m_TimeBackList)
 		{
 			if(nTideData.FinishTimeBack(pReduceTime)){
-				// Finished entries are queued and leave the list at the start of the next tick.
-				m_WaitRemoveList.Add(nTideData);
+				// Finished entries stay marked and leave the list at the start of the next tick.
+				m_NeedSweep = true;
 			}
 		}
 
